The multi-edit task panel offers only one way to finish: save and close. Someone who has changed values by mistake, or whose save has just failed, gets no way to abandon the work from the panel. Please add a second button below the existing one that leaves without saving. It should ask first when changed values would be lost, close straight away when there are none, and have a caption that makes clear which of the two will happen. A failed save must also no longer leave the busy indicator showing. The panel may become slightly taller.

The panel sums up a MultiEditEntries list and ends the session in one way only. SaveAll asks for confirmation, writes the changed values, clears the list, closes the parent form and reloads the dynamic profiles. Nothing in that sequence serves a user who decides that the changes were a mistake. SaveAll even returns false at once when ChangedValuesCount is 0, so it does not close the form for someone who only came to look.

The second half of the need sits inside SaveAll. It requests ShowBusy, calls SaveChangedItems, and requests HideBusy on the next line. If SaveChangedItems throws, the HideBusy request is skipped. The header comment says failures are shown through AppSession.showErrorMessage rather than thrown, so the user reads an error and is then left with a busy indicator that nobody takes away. That is exactly the moment when abandoning the work becomes attractive, so I treat both as one job: the panel has to offer a way out, and that way has to be usable after a failed save.

For the way out I want a public DiscardAll beside SaveAll, with the same shape: it returns true when the session has ended and false when the user declines or something fails. It confirms, empties the list and closes the host. It does not call SaveChangedItems, and it does not call RefreshDynamicProfiles either, because nothing has been stored that would need reloading.

Emptying the list before closing is a deliberate choice. SaveAll already does Clear and then ParentForm.Close, and the form probably copes with that order. If the form looks at the list while it closes, it finds no pending values and has no reason to ask a second time. I have to check whether EditMultiFRM has a closing prompt of its own, but with an empty list it should probably stay quiet. I put the two steps into one helper, ClearAndClose, so that both exits leave the list and the form in the same state.

Another route would be to let the button merely close the form and leave the list alone. I reject that because the entries object is handed to the panel from outside, and whoever holds it could still find changed values in it after the user has said to drop them. Reverting each entry to its original value would be more elaborate, and I know of no operation on the list for that, while Clear is already in use here.

The confirmation in SaveAll formats a localized text with the number of changed values and shows a Yes/No question titled "Confirmation". The discard question needs the same thing with another key and another default text, so I move that call into ConfirmChanges. The save question keeps its key, its default text, its title and its icon, and it still treats only the answer No as a refusal. The wording of that default text is clumsy, but improving it is a separate matter.

The caption needs some care. A button that always reads "Discard & Close" is alarming when nothing has been changed, and one that always reads "Close" hides the loss when something has. So RefreshData picks one of two texts according to whether changes are pending. I localize both texts once and keep them in fields, since RefreshData runs on each Changed event and looking the keys up every time serves no purpose. The fields start with the English defaults, which also act as the fallbacks passed to LocalizeKey.

RefreshData returns early when the list is null, and the comment in the EntriesList setter says the labels then keep their previous numbers. If I chose the caption after that return, detaching a list with changes would leave the discard wording on a button that has nothing to discard. I therefore set it before the return and use a small HasPendingChanges property that treats a null list as having no changes. The labels behave as they do today, and the setter comment is reworded to mention the button.

Take a list with three changed values. Under the present lines the only question the panel can raise is the save question with "(3)" in it, and answering No returns to the same panel with nothing else to press. Under the new lines the second button reads "Discard & Close", and pressing it asks "Do you really want to discard (3) changed values?". No returns false and leaves the list as it was. Yes clears the list, closes the form and returns true, with no save attempted.

Now take a list with records but no changed values. SaveAll still returns false without a prompt. The new button reads "Close", DiscardAll skips the question because HasPendingChanges is false, and the form closes. With a null list the path is the same except that Clear is not called, so the button remains useful even before a list has been assigned.

For the failing save, I move the busy handling into SaveChanges and put the HideBusy request in a finally block. When SaveChangedItems throws, the indicator is now told to disappear before the error travels on to the handling in SaveAll, so the message appears without the indicator behind it. The list has not been cleared at that point, because ClearAndClose comes after the save, and the user can try again or discard. When the save succeeds, the sequence is what it is today: hide busy, clear, close, reload the profiles.

The layout leaves too little room under the existing button. It starts at 347 and is 32 high, so it ends at 379, and the control is 399 high. I place the new one at 385 with the same left edge, size and anchoring, which brings it down to 417, and I raise the control height to 437 so that the 20 pixels below the last button remain. The form docks the panel on the left with a width of 220, so both buttons stretch alike, and the actual height comes from the form. It still has to be checked that the form's smallest size leaves the second button in view.

Existing callers should not have to change. The form creates the panel, assigns EntriesList and calls RefreshData, and all of that keeps its signature. SaveAll also keeps its signature and its results. The new texts use the keys cmdDiscardClose, cmdClose and msgConfirmDiscard, which the translations probably lack for now, so the English fallbacks will presumably appear until they are supplied.

A test should pin down four things, given a host form and a way to answer the message box. Discarding with pending changes and answering No must leave the list untouched and the form open. Answering Yes must empty the list and close the form without any save. Discarding with no changes must close without a question. And a save that throws must still request HideBusy and must leave the entries in place. A smaller check is that the caption changes between the two texts as ChangedValuesCount moves between zero and one, and that it returns to "Close" when the list is set to null.

@@ -1,11 +1,13 @@
 /*
- * Shows summary counts for an attached MultiEditEntries list and offers a button that saves its
- * changed values and closes the hosting form. Setting EntriesList moves the Changed subscription
- * from the old list to the new one, and each Changed event re-runs RefreshData. The shared handler
- * delegate is created in InitializeComponents, which the constructor runs before any caller can
- * assign a list. SaveAll asks for confirmation, saves the changes, clears the list, closes the
- * parent form and reloads the dynamic profiles. Failures are shown through
- * AppSession.showErrorMessage rather than thrown.
+ * Shows summary counts for an attached MultiEditEntries list and offers two buttons that end the
+ * editing session: one saves the changed values and closes the hosting form, the other closes it
+ * without saving. Setting EntriesList moves the Changed subscription from the old list to the new
+ * one, and each Changed event re-runs RefreshData. The shared handler delegate is created in
+ * InitializeComponents, which the constructor runs before any caller can assign a list. SaveAll
+ * asks for confirmation, saves the changes, clears the list, closes the parent form and reloads
+ * the dynamic profiles. DiscardAll asks only when changed values would be lost, then clears the
+ * list and closes the parent form. Failures are shown through AppSession.showErrorMessage rather
+ * than thrown.
  */
 using welvolor.dalnetix.Client.Win.Base.Forms.Dialogs;
 using TelsaVio.Client.Win.Base.Services;
@@ -45,6 +47,16 @@
         /// += added. It stays null in design mode, so adding and removing it then does nothing.
         /// </summary>
         private MultiEditEntries.ChangedEventHandler _listChangeEH;
+        private UltraButton cmdDiscardClose;
+        /// <summary>
+        /// Caption of cmdDiscardClose while the list holds changed values. The English default is
+        /// also the fallback for the localization key.
+        /// </summary>
+        private string _discardCloseText = "&Discard && Close";
+        /// <summary>
+        /// Caption of cmdDiscardClose while there is nothing to lose by closing.
+        /// </summary>
+        private string _closeText = "&Close";
 
         #endregion private variables
 
@@ -65,8 +77,8 @@
                     _list.Changed -= _listChangeEH;
 
                 _list = value;
-                // Refreshes before subscribing. With a null value RefreshData returns early, so
-                // the labels keep their previous numbers.
+                // Refreshes before subscribing. With a null value RefreshData only resets the
+                // caption of the discard button, so the labels keep their previous numbers.
                 RefreshData();
                 if (_list != null)
                     _list.Changed += _listChangeEH;
@@ -110,6 +122,10 @@
         {
             try
             {
+                // Set before the early return, so that a detached list does not leave a caption
+                // behind that announces a loss.
+                cmdDiscardClose.Text = HasPendingChanges ? _discardCloseText : _closeText;
+
                 if (_list == null) return;
                 valNoOfRecs.Text = _list.Count.ToString();
                 // Each value label is placed 20 pixels right of its caption, because localized
@@ -143,25 +159,14 @@
                     return false;
 
                 // Answering No returns false and leaves the list and its changes untouched.
-                if (AppMessageBox.Show(
-                    string.Format(LocalizeKey("msgConfirmSave", "Do you really want to ({0}) new profiles?"),
-                    _list.ChangedValuesCount), "Confirmation",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                if (!ConfirmChanges("msgConfirmSave", "Do you really want to ({0}) new profiles?"))
                     return false;
 
-
-                GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
-                // The busy indicator wraps the save, which uses the current user's values and
-                // impersonation state.
-                _list.SaveChangedItems(AppSession.Instance.CurrentUser.Values, AppSession.Instance.IsImpersonating);
-                GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
-
-                // The list is emptied only after a successful save, so the counts reset.
-                _list.Clear();
-
-                // Requires the control to be hosted on a form; ParentForm is used without a null
-                // check.
-                ParentForm.Close();
+                SaveChanges();
+
+                // Reached only after a successful save. When the save fails the entries stay in
+                // the list, so the user can try again or discard them.
+                ClearAndClose();
 
                 AppSession.Instance.RefreshDynamicProfiles();
 
@@ -173,9 +178,83 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Ends the editing session without saving. Asks for confirmation only when changed values
+        /// would be lost.
+        /// </summary>
+        /// <returns>
+        /// true when the list was dropped and the form was told to close; false when the user
+        /// declined or an error was shown.
+        /// </returns>
+        public bool DiscardAll()
+        {
+            try
+            {
+                // Answering No returns false and leaves the list and its changes untouched.
+                if (HasPendingChanges &&
+                    !ConfirmChanges("msgConfirmDiscard", "Do you really want to discard ({0}) changed values?"))
+                    return false;
+
+                // Nothing was stored, so the dynamic profiles need no reload here.
+                ClearAndClose();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex);
+                return false;
+            }
+        }
         #endregion Public Methods
 
         #region Accessory Methods
+        /// <summary>
+        /// True when closing now would lose changed values. A missing list counts as unchanged.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                return _list != null && _list.ChangedValuesCount > 0;
+            }
+        }
+        /// <summary>
+        /// Asks a Yes/No question about the changed values. The message may use {0} for their
+        /// number. Requires an attached list.
+        /// </summary>
+        private bool ConfirmChanges(string messageKey, string defaultMessage)
+        {
+            return AppMessageBox.Show(
+                string.Format(LocalizeKey(messageKey, defaultMessage), _list.ChangedValuesCount),
+                "Confirmation",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+        private void SaveChanges()
+        {
+            GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
+            try
+            {
+                // The save uses the current user's values and impersonation state.
+                _list.SaveChangedItems(AppSession.Instance.CurrentUser.Values, AppSession.Instance.IsImpersonating);
+            }
+            finally
+            {
+                // Also hidden when the save throws, so the panel stays usable behind the error
+                // message.
+                GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
+            }
+        }
+        private void ClearAndClose()
+        {
+            // Emptied before closing, so that no changed values are pending while the form closes.
+            if (_list != null)
+                _list.Clear();
+
+            // Requires the control to be hosted on a form; ParentForm is used without a null
+            // check.
+            ParentForm.Close();
+        }
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
@@ -189,6 +268,7 @@
             this.valTotal = new Infragistics.Win.Misc.UltraLabel();
             this.lblTotalChanges = new Infragistics.Win.Misc.UltraLabel();
             this.cmdSaveClose = new Infragistics.Win.Misc.UltraButton();
+            this.cmdDiscardClose = new Infragistics.Win.Misc.UltraButton();
             this.lblStatistics = new Infragistics.Win.Misc.UltraLabel();
             this.lblInfo = new Infragistics.Win.Misc.UltraLabel();
             this.lblOriginal = new Infragistics.Win.Misc.UltraLabel();
@@ -251,6 +331,15 @@
             this.cmdSaveClose.TabIndex = 18;
             this.cmdSaveClose.Text = "&Save && Close";
             this.cmdSaveClose.Click += new System.EventHandler(this.cmdSave_Click);
+            // cmdDiscardClose
+            this.cmdDiscardClose.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdDiscardClose.Location = new System.Drawing.Point(18, 385);
+            this.cmdDiscardClose.Name = "cmdDiscardClose";
+            this.cmdDiscardClose.Size = new System.Drawing.Size(152, 32);
+            this.cmdDiscardClose.TabIndex = 28;
+            this.cmdDiscardClose.Text = "&Close";
+            this.cmdDiscardClose.Click += new System.EventHandler(this.cmdDiscard_Click);
             // lblStatistics
             this.lblStatistics.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.lblStatistics.Location = new System.Drawing.Point(0, 213);
@@ -332,6 +421,7 @@
             this.Controls.Add(this.lblOriginal);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblStatistics);
+            this.Controls.Add(this.cmdDiscardClose);
             this.Controls.Add(this.cmdSaveClose);
             this.Controls.Add(this.valTotal);
             this.Controls.Add(this.lblTotalChanges);
@@ -342,7 +432,7 @@
             this.Controls.Add(this.ultraLabel3);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.Name = "MultiEditTaskBarCTRL";
-            this.Size = new System.Drawing.Size(192, 399);
+            this.Size = new System.Drawing.Size(192, 437);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -367,6 +457,12 @@
                 lblTotalChanges.Text = (LocalizeKey("lblTotalChanges", lblTotalChanges.Text));
                 cmdSaveClose.Text = (LocalizeKey("cmdSaveClose", cmdSaveClose.Text));
 
+                // Both captions are looked up once; RefreshData switches between them. No list is
+                // attached yet, so the button starts with the plain one.
+                _discardCloseText = LocalizeKey("cmdDiscardClose", _discardCloseText);
+                _closeText = LocalizeKey("cmdClose", _closeText);
+                cmdDiscardClose.Text = _closeText;
+
 
                 _listChangeEH = new MultiEditEntries.ChangedEventHandler(list_Changed);
 
@@ -386,6 +482,11 @@
             // SaveAll.
             SaveAll();
         }
+        private void cmdDiscard_Click(object sender, EventArgs e)
+        {
+            // As with saving, the result is discarded; DiscardAll shows its own dialogs.
+            DiscardAll();
+        }
         private void list_Changed(object sender, EventArgs e)
         {
             // Keeps the counts and the button state in step with every change to the list.
